When the results screen never comes up, the example runner spins forever. Main keeps running frames until RaceResults and BtNext are both active, and nothing ever ends that wait. A broken race script or a WWW request that never returns therefore hangs the process, whether someone is watching it or a script is driving it. I want an optional command-line frame limit that can stand anywhere among the three point arguments. When the limit is hit, the runner should say on stderr which of the two markers are still hidden. It should still print the visible labels, and it should exit with a non-zero code. Without the option, behaviour stays as it is.

Main builds the scene, reads up to three positional arguments into driftPoints, stuntPoints and ArkCollected, and then runs a do/while loop. Each pass sleeps 5 ms and advances the player loop by one frame of 0.05 s. The loop ends only when both RaceResults and BtNext report activeSelf. It has no counter and no way out. If a race script never turns those markers on, the runner hangs with nothing printed, so nobody can tell which marker stayed hidden or what the labels showed when it got stuck. The most likely cause is a request that never completes or a logic error in the level.

What I want is an opt-in cap on the number of frames. Making the cap the default would change what the plain "example 1230 50 3" invocation does, and the task says that must stay the same. A cap of 0, which is also the value when the option is absent, means no limit.

Arguments are read today purely by position, as args[0], args[1] and args[2]. A fourth positional slot for the cap is possible, but it is awkward. Nobody could set a cap without also spelling out all three point values, and the usage line would get harder to read. A named option that may appear anywhere fits better: "--max-frames N", plus "--max-frames=N" for those who prefer one token. I plan to pull that option out of args first and keep the remaining arguments in their original order in a list. The three point assignments then read from that list rather than from args. Because the order is kept, the first three plain arguments still mean drift, stunt and arches, and the existing parse rules still hold: a missing one counts as zero, and a non-numeric one makes Parse throw.

The option name goes in a single const field so that the parser and the error messages cannot drift apart. The splitting itself goes in a small static helper beside Main that returns the remaining arguments and hands the cap back through an out parameter. That keeps Main short, and the doc comment on the helper can describe the accepted forms in one place.

Errors in the option follow what the points already do. A non-numeric count goes through int.Parse and throws in the same way. I also need to handle two cases that int.Parse alone lets through. "--max-frames" as the last argument, with no count after it, throws an ArgumentException saying a frame count is needed. A negative count throws an ArgumentException saying it must not be negative. Quietly treating a negative count as "no limit" would hide a typo. Only an exact match of the option, or the option followed by "=", is treated as the option. A negative stunt value such as "-5" is therefore still a plain point argument.

In the loop, I keep a frame counter that goes up after each PlayerLoop.Run. The cap check sits at the top of the loop body, before the sleep. When maxFrames is positive and the counter equals it, exactly maxFrames frames have run. The while condition has just confirmed that at least one marker is still hidden. The counter starts at 0 and the check needs maxFrames > 0, so the check can never fire before the first frame.

When the cap fires, I collect the names of whichever of results and next are inactive and write one line to Console.Error. The line gives the frame count and those names. I then set Environment.ExitCode to 1 and break out of the loop. Breaking rather than returning means the existing label loop still runs. A stalled race then still prints what the Timer and the other visible labels show, which is the most useful thing to have when finding out why it stalled. The label loop is unchanged. Its comment gains a note that it also runs after a stop.

As an example, take "example --max-frames 200 1230 50 3". Today int.Parse("--max-frames") throws a FormatException right after BuildScene, because the option sits in args[0]. With the change, the cap is 200, driftPoints is 1230, stuntPoints is 50 and ArkCollected is 3. If the results screen appears within 200 frames, which is 10 s of game time at 0.05 s per frame, the output is exactly what it would have been without the option, and the exit code stays 0. If it does not appear, stderr gets a line such as "Stopped after 200 frames; still hidden: RaceResults, BtNext", the visible labels still print, and the process exits with 1.

A second example is plain "example 1230 50 3". The helper returns all three arguments unchanged with a cap of 0. The loop check never fires, and the run behaves exactly as today, including waiting for as long as it takes.

The header comment states the usage, and it becomes false once an option exists, so I update it. It will show the optional "--max-frames N" and describe what happens when the cap is reached. The comment above the point parsing also gets an example that uses the option. BuildScene, Place and the texts list are untouched. The one caller I know of, a scene test that calls Program.BuildScene, gets the same scene as before. The parsing happens before BuildScene is called, but BuildScene does not look at arguments, so that order changes nothing in the scene.

A test should pin down three things. First, the splitting keeps plain arguments in order no matter where the option sits, including "--max-frames=N". Second, a trailing "--max-frames" with no count, and a negative count, both throw ArgumentException. Third, a run with a small cap against a level that never shows its results ends with exit code 1 and names the hidden markers, while a run without the option behaves as it does now.

@@ -1,7 +1,10 @@
 /*
  * The host's part that Unity plays for these scripts: builds the objects that the game's scenes
  * hold, with their inspector values, then runs frames until the race results are up and prints
- * what the screen shows. Usage: example [DRIFT STUNT ARCHES], the points the car scores.
+ * what the screen shows. Usage: example [--max-frames N] [DRIFT STUNT ARCHES], the points the
+ * car scores. With a cap of N frames (0 or no option means none), Main gives up once N frames
+ * have run without the results, says on stderr which markers are still hidden, prints the
+ * labels anyway and exits with code 1.
  */
 using System.Reflection;
 using UnityEngine;
@@ -14,33 +17,90 @@
 	/// </summary>
 	static List<TextMesh> texts = new List<TextMesh>();
 
+	/// <summary>
+	/// The option that caps how many frames Main runs while waiting for the results screen.
+	/// </summary>
+	const string MaxFramesOption = "--max-frames";
+
 	public static void Main(string[] args)
 	{
+		// The frame cap may stand anywhere; the other arguments keep their order, so the first
+		// three of them are still drift, stunt and arches.
+		List<string> points = SplitOptions(args, out int maxFrames);
 		// BuildScene only creates objects, and no script Awakes until the first PlayerLoop.Run, so
 		// the points set next are in place before the level runs.
 		LevelManager level = BuildScene();
 		// A missing argument counts as zero, and a non-numeric one makes Parse throw; for example,
-		// "example 1230 50 3" gives 1230 drift points, 50 stunt points and 3 arches.
-		level.driftPoints = args.Length > 0 ? int.Parse(args[0]) : 0;
-		level.stuntPoints = args.Length > 1 ? float.Parse(args[1]) : 0;
-		level.ArkCollected = args.Length > 2 ? int.Parse(args[2]) : 0;
+		// "example 1230 50 3" gives 1230 drift points, 50 stunt points and 3 arches, and
+		// "example --max-frames 200 1230 50 3" gives the same points with a cap of 200 frames.
+		level.driftPoints = points.Count > 0 ? int.Parse(points[0]) : 0;
+		level.stuntPoints = points.Count > 1 ? float.Parse(points[1]) : 0;
+		level.ArkCollected = points.Count > 2 ? int.Parse(points[2]) : 0;
 		// Both are looked up now, while still active, because GameObject.Find skips inactive
 		// objects and could miss them later.
 		GameObject results = GameObject.Find("RaceResults"), next = GameObject.Find("BtNext");
+		int frames = 0;
 		do
 		{
+			// With a cap, the loop stops once that many frames have run; the while test has just
+			// found at least one of the two markers still hidden, so those are the ones named.
+			if (maxFrames > 0 && frames == maxFrames)
+			{
+				List<string> hidden = new List<string>();
+				if (!results.activeSelf)
+					hidden.Add(results.name);
+				if (!next.activeSelf)
+					hidden.Add(next.name);
+				Console.Error.WriteLine("Stopped after " + frames + " frames; still hidden: " + string.Join(", ", hidden));
+				Environment.ExitCode = 1;
+				break;
+			}
 			// Each frame takes at least 5 ms of real time, so a pending WWW request has real time
 			// to finish while game time moves 0.05 s per frame.
 			Thread.Sleep(5);
 			PlayerLoop.Run(1, 0.05f);
+			frames++;
 		} while (!results.activeSelf || !next.activeSelf);
 		foreach (TextMesh text in texts)
 		{
 			// Hidden labels are left out, and each shown one prints as "name: text" in the order
-			// the labels were made.
+			// the labels were made; this runs after a stop at the cap too.
 			if (text.gameObject.activeSelf)
 				Console.WriteLine(text.gameObject.name + ": " + text.text);
 		}
+	}
+
+	/// <summary>
+	/// Takes the frame cap out of args and returns the other arguments in order. The cap is given
+	/// as "--max-frames N" or "--max-frames=N" and is 0, meaning no cap, when the option is absent.
+	/// A missing or negative count throws ArgumentException, and a non-numeric one makes Parse
+	/// throw as the points do.
+	/// </summary>
+	static List<string> SplitOptions(string[] args, out int maxFrames)
+	{
+		List<string> rest = new List<string>();
+		maxFrames = 0;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string value;
+			if (args[i] == MaxFramesOption)
+			{
+				if (i + 1 == args.Length)
+					throw new ArgumentException(MaxFramesOption + " needs a frame count");
+				value = args[++i];
+			}
+			else if (args[i].StartsWith(MaxFramesOption + "=", StringComparison.Ordinal))
+				value = args[i].Substring(MaxFramesOption.Length + 1);
+			else
+			{
+				rest.Add(args[i]);
+				continue;
+			}
+			maxFrames = int.Parse(value);
+			if (maxFrames < 0)
+				throw new ArgumentException(MaxFramesOption + " must not be negative");
+		}
+		return rest;
 	}
 
 	// The first scene's objects, the car and coin prefabs, then the race scene GameManagerx.SelectedRace.
